The punch collector can deliver a punch twice and can split one card's punches into two batches. When a batch grows past its limit, the punch that overflowed it goes out in the full batch and then again on its own. A timer callback that fires just as a new card arrives can also cut the new card's batch short. Callers also cannot get the punches still being held without waiting out the quiet period, so a batch can be lost at shutdown. Each punch should be delivered exactly once, in a batch no larger than the limit, and callers should be able to force out or release what is held.

AddPunch keeps one running list, `_punches`, guarded by `_lock`. A punch whose Siid matches the first held punch is appended and the one-shot timer is restarted. A punch of another card completes the held batch through HandleCollectionCompleted and starts a new collection with itself. After either branch, AddPunch checks `_punches.Count > MAX_COUNT`. If that holds, it completes the batch and calls `AddPunch(punch)` again.

That overflow path is wrong. With MAX_COUNT at 256, take 257 punches of one card. The 257th punch is appended first, so the count becomes 257 and the check is true. HandleCollectionCompleted then raises a batch of 257 punches, and that batch already contains punch 257. The recursive call finds the list empty and starts a new collection with the same punch, so the timer later raises it a second time, alone. The subscriber sees the punch twice, and the first batch is one larger than the limit the header comment describes.

The timer has a second problem. When it fires, `_timer_Elapsed` waits for `_lock` and then completes whatever is held, without checking anything. Suppose it fires for card A while another thread is inside AddPunch with a punch of card C. AddPunch completes [A], starts [C] and restarts the timer. The queued callback then gets the lock and completes [C] at once, even though C's quiet period has just begun. The next punch of C then opens another collection, so one card is split across two batches. The same race with a punch of card A completes the batch early. That is milder, but it still ignores the restart that just happened.

I also see no way to get the held batch out on demand, and the timer is never released. The consuming extension creates the collector with `new PunchCollector()` and subscribes to CollectionCompleted. When that owner goes away, up to MAX_COUNT punches are still in the list and nothing delivers them.

For the overflow, I restructure AddPunch so that no punch is appended to a full batch. A punch goes to the completion branch when its Siid differs or when `_punches.Count >= MAX_COUNT`. That branch raises the held batch and starts a new collection with the punch. The recursion and the comment about the reentrant lock go away. Under the new lines, the 257 punches give one batch of exactly 256, then punch 257 starts the next collection and is raised once, 200 ms later if nothing follows. The cap changes from "more than MAX_COUNT held" to "never more than MAX_COUNT in a batch". A consumer that somehow relied on 257-punch batches would notice this, but that size only ever came with the duplicate.

For the stale callback I considered several fixes. One was a generation counter, but Elapsed carries nothing that identifies which Start produced it. Another was a stopwatch compared against MAX_TIME_MS. That risks ignoring a callback that fires a little early, and then the batch would never be raised. The simpler check uses the timer itself. With AutoReset off, the timer clears its enabled state before it raises Elapsed, as I understand its documented one-shot behaviour. So if `_timer.Enabled` is true once the callback holds the lock, something restarted the timer after this callback was queued, and the live timer will fire at the right time. If the list is empty, there is nothing to complete. In the race above, StartNewCollection has started the timer for C, so the stale callback returns and [C] waits its full quiet period.

I put the empty check inside HandleCollectionCompleted, after `_timer.Stop()`, rather than only in the callback. The new flushing entry point can then call it unconditionally, and no path can raise an empty batch. Today AddPunch only completes with something held. Flush is the first caller that could find the list empty.

Flush takes the lock and completes the held batch immediately. Dispose makes the class IDisposable: under the lock it flushes and then disposes the timer. A second Dispose finds the list empty. HandleCollectionCompleted then only calls Stop, which should just set a disabled timer to disabled, and disposing the timer again is harmless. A stale callback arriving after disposal finds the list empty and does nothing. Adding a punch after Dispose would try to start a disposed timer and is not supported. I add no guard for it, since that is outside this work. The constructor and the event stay as they are, so the extension's `new PunchCollector()`, its `-=`/`+=` subscription and its AddPunch calls compile and behave as before. The extension could later call Dispose when it drops the collector.

I keep subscribers running under `_lock`, as the existing summary states. Raising outside the lock would let a timer-thread batch and an AddPunch-thread batch reach subscribers in the wrong order. Ordered delivery matters more here than keeping handlers away from the lock. I extend that summary to explain the stale-callback check. I also rewrite the header comment, which currently says the batch is raised when more than MAX_COUNT are held. It will say that a same-card punch arriving with MAX_COUNT held completes the batch, that Flush and Dispose also raise it, and that every punch lands in exactly one non-empty batch. Its two-card example stays true.

Tests should cover these points. 257 same-card punches give batches of 256 and 1, with no punch repeated. A different-card punch raises the first batch immediately. Flush with nothing held raises nothing, and Flush with held punches raises them without waiting. Dispose raises the held batch once, and a second Dispose raises nothing. The stale-callback race is harder to reproduce deterministically. A test could hold punches arriving just under 200 ms apart across a card change and assert that the second card's batch is never raised before it has been quiet for the full period.

@@ -1,10 +1,11 @@
 /*
  * Groups incoming punches into per-card batches. Punches with the same Siid as the first collected
  * one accumulate. The batch is raised through CollectionCompleted when a different Siid arrives,
- * when more than MAX_COUNT are held, or when MAX_TIME_MS pass after the last punch. A one-shot
- * timer, restarted on each added punch, measures that quiet period. Example: two punches of one
- * card, then a punch of another card, raise the first card's batch at once, and the second card's
- * 200 ms later if nothing else arrives.
+ * when a punch of the same card arrives while MAX_COUNT are already held, when MAX_TIME_MS pass
+ * after the last punch, or when Flush or Dispose is called. A one-shot timer, restarted on each
+ * added punch, measures that quiet period. Every punch ends up in exactly one batch, and no batch
+ * is empty. Example: two punches of one card, then a punch of another card, raise the first
+ * card's batch at once, and the second card's 200 ms later if nothing else arrives.
  */
 using SPORTident;
 using System;
@@ -13,7 +14,7 @@
 
 namespace MiniReader.Services.Background
 {
-    public class PunchCollector
+    public class PunchCollector : IDisposable
     {
         private const int MAX_COUNT = 256;
         private const int MAX_TIME_MS = 200;
@@ -34,12 +35,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it takes the same lock as AddPunch; subscribers are
-        /// therefore invoked while the lock is held.
+        /// therefore invoked while the lock is held. A callback that was already queued when the
+        /// timer was restarted is stale: a one-shot timer disables itself before raising Elapsed,
+        /// so finding it enabled again means a newer quiet period is running and will fire itself.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
+                if (_timer.Enabled)
+                {
+                    return;
+                }
+
                 HandleCollectionCompleted();
             }
         }
@@ -48,30 +56,21 @@
         {
             lock (_lock)
             {
-                if (_punches.Count > 0)
+                if (_punches.Count == 0)
                 {
-                    if (punch.Siid != _punches[0].Siid)
-                    {
-                        HandleCollectionCompleted();
-                        StartNewCollection(punch);
-                    }
-                    else
-                    {
-                        _punches.Add(punch);
-                        ResetTimer();
-                    }
+                    StartNewCollection(punch);
+                }
+                else if (punch.Siid != _punches[0].Siid || _punches.Count >= MAX_COUNT)
+                {
+                    // A punch of another card, or one that would not fit into the full batch,
+                    // completes the held batch and starts the next one on its own.
+                    HandleCollectionCompleted();
+                    StartNewCollection(punch);
                 }
                 else
                 {
-                    StartNewCollection(punch);
-                }
-
-                if (_punches.Count > MAX_COUNT)
-                {
-                    HandleCollectionCompleted();
-                    // The lock is reentrant, so this recursive call on the same thread does not
-                    // deadlock.
-                    AddPunch(punch);
+                    _punches.Add(punch);
+                    ResetTimer();
                 }
             }
         }
@@ -89,9 +88,38 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Raises the held batch at once instead of waiting for the quiet period. Does nothing
+        /// when no punches are held.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_lock)
+            {
+                HandleCollectionCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held batch, if any, and releases the timer. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                Flush();
+                _timer.Dispose();
+            }
+        }
+
         private void HandleCollectionCompleted()
         {
             _timer.Stop();
+
+            if (_punches.Count == 0)
+            {
+                return;
+            }
 
             var punches = _punches.ToArray();
             _punches.Clear();
